When the last synced changeset carries a later timestamp than the branch head, for example because two machines' clocks disagree, the push lookup asks for a date range that runs backwards and misses the changesets waiting to be pushed. In that case the lookup should cover the whole head branch, older changesets and merges included. When the dates are in order, the queries should stay as they are.

GetData limits both queries with one filter, date between the last synced changeset's LocalTimeStamp and the head's. That assumes the last synced changeset is never dated after the head. Nothing enforces this: a timestamp probably comes from whichever clock created the changeset, so a head made on a slow machine can be dated before a synced changeset that precedes it in history. The lower bound then lies above the upper one, and a between of that shape should match nothing. As the header comment says, lookups return null for anything outside the caches, so the pending changesets look as if they do not exist.

The obvious small remedy is to swap the bounds, but that is not enough. Suppose the last synced changeset is dated 10:30, and a slow machine then creates one at 10:02 and the head at 10:10. Today the filter reads between 10:30 and 10:10, which no date satisfies. Swapped, it covers 10:10 to 10:30 and finds the head, yet still loses the 10:02 changeset, which also has to be pushed. Once the two ends are out of order, neither date is a trustworthy bound for what lies between them, so I leave the date condition out altogether and let the branch condition do the limiting. For branch 7 the changeset query becomes "find changeset where branch = 7" followed by the repository filter, which returns both pending changesets.

With dates in order, say 10:00 for the synced changeset and 10:10 for the head, the query text has to come out exactly as now. I move the leading " and " into the filter string itself, so an absent filter leaves no dangling operator and a present one yields the same characters as before. The comparison is strictly greater: equal timestamps still form a valid one-instant range and keep the date condition. Both queries take the same filter, so the merges widen together with the changesets; otherwise the lookup would know the changesets but not the merges between them.

The cost is that a backwards pair loads the full branch, including changesets older than the last synced one. I accept that for an uncommon case rather than dropping the date limit for every push. It does mean older ids become findable there, so I still have to check that the searcher stops at the last synced changeset and does not depend on a null to end its walk. A changeset in the middle with an odd date, while the two ends are in order, remains outside the range; that is a separate question. The header comment describes only the date range, so it needs to mention the whole-branch case.

BranchSynchronizer constructs this provider, and the constructor is not touched. Tests should pin down three orderings: synced before head keeps the present query text, equal timestamps keep the date condition, and synced after head gives two queries without any date condition. The 10:30, 10:02, 10:10 history is worth its own case, since it separates this behaviour from a mere swap.

@@ -2,8 +2,10 @@
  * Supplies changeset and merge data for the push searcher from one pair of server queries, run
  * lazily on the first lookup. Initialize loads the last synced changeset, using id 0 when there is
  * no sync record. It then finds every changeset on the head's branch, and every merge inside that
- * branch, dated between that changeset and the head. Results are cached by id and by merge
- * destination. Later lookups only read the caches and return null for anything outside them.
+ * branch, dated between that changeset and the head. When the last synced changeset is dated after
+ * the head there is no such range, and the whole branch is loaded instead. Results are cached by
+ * id and by merge destination. Later lookups only read the caches and return null for anything
+ * outside them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,27 +83,40 @@
                 mRepInfo.Id, mLastSyncCset == null ? 0 : mLastSyncCset.LocalCset);
         }
 
+        // The filter carries its own leading "and", so the queries stay valid when it is empty.
+        string GetDateFilter(ChangesetInfo lastSyncCset)
+        {
+            // Changesets created with different clocks can be dated out of order. The dates of
+            // the two ends then say nothing about the changesets between them, so the branch is
+            // not limited by date.
+            if (lastSyncCset.LocalTimeStamp > mBrHead.LocalTimeStamp)
+                return string.Empty;
+
+            // Both bounds use the round-trip "O" timestamp format in the query's date range.
+            return string.Format(
+                " and date between '{0}' and '{1}'",
+                lastSyncCset.LocalTimeStamp.ToString("O"),
+                mBrHead.LocalTimeStamp.ToString("O"));
+        }
+
         QueryResult[] GetData(ChangesetInfo lastSyncCset)
         {
             FindQueryCmdImpl findQueryCmd =
                 new FindQueryCmdImpl(null, null, null);
-            // Both bounds use the round-trip "O" timestamp format in the query's date range.
-            string dateFilter = string.Format(
-                    "date between '{0}' and '{1}'",
-                    lastSyncCset.LocalTimeStamp.ToString("O"),
-                    mBrHead.LocalTimeStamp.ToString("O"));
+
+            string dateFilter = GetDateFilter(lastSyncCset);
 
             string repFilter = string.Format(
                 "on repository '{0}@{1}'",
                     mRepInfo.Name, mRepInfo.Server);
 
             string query = string.Format(
-                "find changeset where branch = {0} and {1} {2}",
+                "find changeset where branch = {0}{1} {2}",
                 mBrHead.BranchId, dateFilter, repFilter);
 
             // Merges whose source or destination is on another branch are not returned.
             string mergesQuery = string.Format(
-                "find merges where srcbranch={0} and dstbranch={0} and {1} {2}",
+                "find merges where srcbranch={0} and dstbranch={0}{1} {2}",
                 mBrHead.BranchId, dateFilter, repFilter);
 
             return findQueryCmd.FindQuery(
